Error log rows carry an upload flag, but this data class can only set it on one record at a time with UpdateUploadState. It also has no way to fetch the rows that still need uploading. A sync job must build its own WHERE text for GetList and then loop over records one by one to mark them. Please add two things: a way to mark a whole comma-separated list of log IDs as uploaded, or not uploaded, in one call, and a way to list rows by upload state. Rows whose flag was never set should count as not uploaded.

Today UpdateUploadState is the only method that touches IsUpload. It runs "update pb_systemerrorlogs set IsUpload=?IsUpload where LogID=?LogID" with a Bit parameter and an Int32 key, and reports true when DbHelperMySQL.ExecuteSql returns more than zero. Nothing else in the class reads or filters on that column. GetList and GetModel select LogID, ModuleID, ActionDate, ActionIP and ErrorContent only. So whoever uploads error logs has to call GetList with a hand-written condition on IsUpload, then call UpdateUploadState once per row. That means one round trip per record, for a job whose whole purpose is to push a batch.

The class already has the batch pattern I need. DeleteList takes a comma-separated string, keeps only the pieces that int.TryParse accepts, re-joins them, returns false before any SQL if nothing survives, and puts the cleaned integers into an IN list. A batch version of the upload flag update wants exactly that cleaning. I don't want two copies of the foreach loop, so I am moving it into a private static helper. It returns the rebuilt list as a string, or an empty string for null or wholly unparsable input. DeleteList then calls it. Its later line `idList.ToString()` still compiles against a string and yields the same text. Its `idList.Length == 0` check and the comment above it keep their meaning unchanged.

I keep the helper private and static because it uses no instance state and nothing outside should depend on it. The comment that explains the " 3, x,5,," example moves with the loop into the helper. DeleteList gets a short comment pointing at it.

The new batch method takes the list string and the bool, as UpdateUploadState takes its recordID and bool. It builds "update pb_systemerrorlogs set IsUpload=?IsUpload where LogID in (...)". The flag goes in as a ?IsUpload Bit parameter at index 0, so only the IDs are joined into the text, and those are integers the helper re-formatted. It returns false for an empty cleaned list without sending SQL. Otherwise it returns true when the helper's count is above zero, the same rule the other write methods use. For example, "12,13,x" with true becomes "... set IsUpload=?IsUpload where LogID in (12,13)" with the parameter set to true. Today the same effect takes two separate UpdateUploadState calls. An input of ",," or null gives false and never reaches the database.

I considered a loop inside the new method that calls UpdateUploadState for each ID. That would keep every value parameterised, but it keeps the round trips and makes the boolean result ambiguous: should it mean all rows matched, or any? A single statement gives one count, and "above zero" stays consistent with DeleteList. I also considered expanding the list into numbered parameters. That departs from how DeleteList already handles the same input, and it buys nothing once the IDs are reduced to integers.

For reading, I am adding a method next to GetList that takes the bool and returns the raw DataSet, as GetList does. It selects the same five columns from pb_systemerrorlogs and passes the flag as a ?IsUpload Bit parameter through the parameterised Query overload that GetModel already uses. It orders by LogID so a caller gets the lowest IDs first and works through them in a stable order.

The NULL case is the main edge. Add inserts only ModuleID, ActionDate, ActionIP and ErrorContent, so IsUpload on a freshly added row holds whatever the column default is, and that may well be NULL. A plain "IsUpload=?IsUpload" with false would skip those rows, which are exactly the ones never uploaded. So when the caller asks for false, the condition becomes "(IsUpload=?IsUpload or IsUpload is null)". When the caller asks for true, it stays "IsUpload=?IsUpload". A row with a NULL flag therefore appears in the not-uploaded list. Once it is marked true, it moves to the uploaded list.

I am not adding IsUpload to the selected columns or to DataRowToModel. The model type lives elsewhere and probably has no such property. The rows returned are already filtered by state, so the caller knows the flag without reading it. GetList itself is not changed. Its verbatim strWhere behaviour, including throwing on null, stays as it is for existing callers.

The header comment at the top of the class has to change, because it would otherwise become false. It says that except DeleteList and GetList every method passes its values as parameters. It also lists which methods report true above zero and which hand back the raw DataSet. I am naming the batch update beside DeleteList as joining re-formatted integers into an IN list while passing its flag as a parameter. I am adding it to the true-above-zero group, and adding the listing method beside GetList.

No public name changes. Ipb_systemerrorlogs is untouched, so the new methods live on the class only. Elsewhere the program switches on the table name "pb_systemerrorlogs", probably to pick this class. That keeps working, because the class name, constructor and existing members all stay as they are.

A test should pin down several things. DeleteList still deletes exactly the parsed IDs for " 3, x,5,,", namely 3 and 5, and still returns false for null. The batch update returns false for "x,," without touching the table. With "12,13,x" and true it sets both rows and leaves a third row alone. The listing method with false includes a row inserted through Add whose flag was never set, and excludes it after the batch update marks it true. Results come back in ascending LogID order.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the pb_systemerrorlogs table through the static DbHelperMySQL helper,
  * mapping them to and from DormeVo.Model.pb_systemerrorlogs. Each method builds its SQL in a
  * StringBuilder. Except DeleteList and GetList, each passes its values as ?-prefixed
- * MySqlParameter objects whose array indexes match the placeholders they fill. UpdateUploadState,
- * Update, Delete and DeleteList report true when the helper's result is above zero. GetModel maps
- * one queried row through DataRowToModel, while GetList hands the raw DataSet back. No state is
- * kept between calls.
+ * MySqlParameter objects whose array indexes match the placeholders they fill; UpdateUploadStateList
+ * passes its flag that way too but, like DeleteList, joins its IDs into the IN list after
+ * re-formatting them as integers. UpdateUploadState, UpdateUploadStateList, Update, Delete and
+ * DeleteList report true when the helper's result is above zero. GetModel maps one queried row
+ * through DataRowToModel, while GetList and GetListByUploadState hand the raw DataSet back. No
+ * state is kept between calls.
  */
 using System;
 using System.Data;
@@ -44,6 +46,36 @@
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
             // Any count above zero is reported as success and zero as failure.
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 描述：批量更新是否上传
+        /// </summary>
+        public bool UpdateUploadStateList(string LogIDlist, bool IsUpload)
+        {
+            // Same cleaning as DeleteList: only parts that parse as integers reach the IN list, and
+            // a null, empty or wholly unparsable list returns false before any SQL is sent.
+            string idList = BuildIdList(LogIDlist);
+            if (idList.Length == 0)
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update pb_systemerrorlogs set ");
+            strSql.Append("IsUpload=?IsUpload");
+            strSql.Append(" where LogID in (" + idList + ")  ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?IsUpload", MySqlDbType.Bit)};
+            parameters[0].Value = IsUpload;
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
             {
                 return true;
@@ -177,18 +209,8 @@
         /// </summary>
         public bool DeleteList(string LogIDlist)
         {
-            // Rebuilds the ID list from only the parts that parse as integers, so " 3, x,5,,"
-            // becomes "3,5" and the blanks and "x" are dropped.
-            StringBuilder idList = new StringBuilder();
-            foreach (string item in (LogIDlist ?? "").Split(','))
-            {
-                int id;
-                if (int.TryParse(item.Trim(), out id))
-                {
-                    if (idList.Length > 0) idList.Append(",");
-                    idList.Append(id);
-                }
-            }
+            // Keeps only the parts of the list that parse as integers (see BuildIdList).
+            string idList = BuildIdList(LogIDlist);
             // A null, empty or wholly unparsable list returns false before any SQL is sent.
             if (idList.Length == 0)
             {
@@ -212,6 +234,26 @@
 
 
         /// <summary>
+        /// 整理ID列表
+        /// </summary>
+        private static string BuildIdList(string LogIDlist)
+        {
+            // Rebuilds the ID list from only the parts that parse as integers, so " 3, x,5,,"
+            // becomes "3,5" and the blanks and "x" are dropped; a null list gives "".
+            StringBuilder idList = new StringBuilder();
+            foreach (string item in (LogIDlist ?? "").Split(','))
+            {
+                int id;
+                if (int.TryParse(item.Trim(), out id))
+                {
+                    if (idList.Length > 0) idList.Append(",");
+                    idList.Append(id);
+                }
+            }
+            return idList.ToString();
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public DormeVo.Model.pb_systemerrorlogs GetModel(int LogID)
@@ -294,6 +336,31 @@
             return DbHelperMySQL.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 按是否上传获得数据列表
+        /// </summary>
+        public DataSet GetListByUploadState(bool IsUpload)
+        {
+            // Same columns as GetList, filtered on the IsUpload flag and ordered by LogID. Rows whose
+            // flag was never set (NULL) count as not uploaded.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select LogID,ModuleID,ActionDate,ActionIP,ErrorContent ");
+            strSql.Append(" FROM pb_systemerrorlogs ");
+            if (IsUpload)
+            {
+                strSql.Append(" where IsUpload=?IsUpload");
+            }
+            else
+            {
+                strSql.Append(" where (IsUpload=?IsUpload or IsUpload is null)");
+            }
+            strSql.Append(" order by LogID");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?IsUpload", MySqlDbType.Bit)};
+            parameters[0].Value = IsUpload;
+            return DbHelperMySQL.Query(strSql.ToString(), parameters);
+        }
+
         #endregion  BasicMethod
     }
 }
